The off-screen part of the marker test passes whenever any marker is an on-canvas arrow. The camera sits on the start flag, so that flag's own marker can satisfy the check even if the flag behind the camera gets no arrow at all. The check should pin the arrow to the flag that is actually behind. Turning back to face that flag should give its label back.

The middle section of the test puts the camera on the start flag, facing directly away from `others[1]`. It then asserts `Assert.Contains(arrows, a => a.isArrow && a.arrow.enabled && ...)`. That predicate ranges over every marker. One of them belongs to `start`, whose flag sits at the camera position and can easily fall just behind the near plane. If that marker turns into an arrow, the assertion passes even when `others[1]` has a label, no marker, or a disabled arrow. So the check does not prove what its own setup claims: that the flag behind the camera gets an edge arrow.

The test already knows how to find a given flag's marker. It indexes `arrows` with the position of the flag's game object in `GameObject.FindGameObjectsWithTag("Flag")`, and it does this inline for `ahead` and again for `passed`. I will query the tag array once and wrap the lookup in a small `System.Func<Flag, DirectionArrow>` next to the comment that explains the ordering. The ahead, behind and passed markers then all come from the same mapping. That mapping is what the comment describes, so if the ordering assumption ever breaks, all three checks break together instead of one passing by luck. I prefer this to filtering `arrows` by some other property, such as matching the distance text against a computed value. That would be circular for the arrow case, and the marker may not even show a distance there.

For the behind placement I assert three things about `markerOf(others[1])` itself: `isArrow` is true, `arrow.enabled` is true, and `|anchoredPosition.x| < 1000f`. Together these are stricter than the old `Assert.Contains`, which they imply, so nothing is loosened. Take the case where `start`'s marker is an enabled arrow at x = 40 while `others[1]`'s marker is still a label. Today the test passes. With the new lines it fails on `back.isArrow` with the message naming the flag behind the camera.

A second gap is that nothing checks that a marker which became an arrow turns back into a label. So after the behind check I turn the camera round with `PlaceBefore(start + behind, behind.magnitude, behind)`, the mirror of the behind placement, and wait 0.3 s. I then assert that `back` is no longer an arrow, shows the unvisited letter "·", and reads the rounded camera distance plus "m". That is the same form the test already checks for `others[0]`. If the camera lands 187.4 m from `others[1]`, the expected text is "187m".

`tagged` is captured after the first wait, which is fine. Flags are not created or destroyed during the run, so the array matches what the inline calls returned. The ride-past section keeps its logic and only takes `passed` from the shared lookup. The stagger section stays untouched: its two-label count and 20-unit offset do not depend on which marker belongs to which flag.

@@ -20,7 +20,9 @@
             run.PlaceBefore(start.transform.position + look, look.magnitude, look);
             run.Wait(0.3f);
             // The markers were made in the order the flags are found by their tag.
-            DirectionArrow ahead = arrows[System.Array.IndexOf(GameObject.FindGameObjectsWithTag("Flag"), others[0].gameObject)];
+            GameObject[] tagged = GameObject.FindGameObjectsWithTag("Flag");
+            System.Func<Flag, DirectionArrow> markerOf = f => arrows[System.Array.IndexOf(tagged, f.gameObject)];
+            DirectionArrow ahead = markerOf(others[0]);
             Assert.False(ahead.isArrow);
             Assert.Equal("·", ahead.flagLetterText.text);
             Assert.Equal(Mathf.Round(Vector3.Distance(Camera.main.transform.position, others[0].transform.position)) + "m", ahead.distanceText.text);
@@ -29,7 +31,19 @@
             Vector3 behind = others[1].transform.position - start.transform.position;
             run.PlaceBefore(start.transform.position - behind, behind.magnitude, -behind);
             run.Wait(0.3f);
-            Assert.Contains(arrows, a => a.isArrow && a.arrow.enabled && Mathf.Abs(a.GetComponent<RectTransform>().anchoredPosition.x) < 1000f);
+            // The camera stands on the start flag, so its own marker may be an arrow too:
+            // check the marker of the flag that is actually behind.
+            DirectionArrow back = markerOf(others[1]);
+            Assert.True(back.isArrow, "the flag behind the camera has no arrow");
+            Assert.True(back.arrow.enabled, "the arrow of the flag behind the camera is hidden");
+            Assert.True(Mathf.Abs(back.GetComponent<RectTransform>().anchoredPosition.x) < 1000f, "the arrow of the flag behind the camera is off the canvas");
+
+            // Turning round to face it makes its arrow a label again.
+            run.PlaceBefore(start.transform.position + behind, behind.magnitude, behind);
+            run.Wait(0.3f);
+            Assert.False(back.isArrow, "a flag in view keeps its arrow");
+            Assert.Equal("·", back.flagLetterText.text);
+            Assert.Equal(Mathf.Round(Vector3.Distance(Camera.main.transform.position, others[1].transform.position)) + "m", back.distanceText.text);
 
             // Two flags in a line: their labels would overlap, so one is lowered.
             Vector3 line = others[1].transform.position - others[0].transform.position;
@@ -40,7 +54,7 @@
             Assert.Equal(20f, Mathf.Abs(labels[0].anchoredPosition.y - labels[1].anchoredPosition.y), 1);
 
             // Riding past a flag on screen: within 10 m its label goes away.
-            DirectionArrow passed = arrows[System.Array.IndexOf(GameObject.FindGameObjectsWithTag("Flag"), start.gameObject)];
+            DirectionArrow passed = markerOf(start);
             run.PlaceBefore(start.transform.position, 25f);
             run.Ride();
             Assert.True(run.Until(() => passed.close && !passed.isArrow, 3f), "the flag was never close on screen");
